Starting a new document with the path of an existing template file only works if that file is one of the configured templates. For any other file the path is dropped: where templates are supported, the run aborts and only arranges for the wizard to start when the main frame is shown. Otherwise the path is not used at all.

A template file given by path should be enough to create a document from it, without configuring it first. Configured templates must behave as before. If creation throws, the error should name the template file that was given.

A string parameter that names an existing file puts the operation into quiet mode, and just before that startOperation asks TemplateFileToName for a key using only the file name. That lookup ends in `return string.Empty` when nothing matches. From that point the path itself is forgotten: only templateKey, fileName and myQuietMode carry on, and none of them says which file the caller named.

The effect shows in the quiet-mode check further down. With templates supported, an empty templateKey and an empty fileName mean "nothing to work with", so the code hooks myWizardStarter to the Shown event of the main frame, aborts and returns. That is sensible when the caller really gave nothing, but here the caller gave a file that exists. If the main frame is already on screen, the wizard probably does not come up either, so the request ends without a document and without a message. If templates are not supported, the check is skipped and createDocument runs with an empty key, which knows nothing of the file.

I take D:\Jobs\plate.cprot as an example, existing but not configured, with templates supported and no stored default in play. Today templateKey becomes an empty string, myQuietMode is true, fileName is null, and the run aborts after hooking the wizard. With the new behaviour templatePath holds D:\Jobs\plate.cprot, the quiet-mode check no longer applies, and createDocument sets templateFile to that path, templateName to "plate" and result to true. If the file is configured instead, the key is not empty, templatePath stays null, and both the check and createDocument decide exactly as they do now.

One other way would be to make TemplateFileToName search more entries or return the path when it finds no key. I don't want that. The matrix wizard also calls it and rightly expects a configuration key or an empty string, and a path passed off as a key would go to getTemplateData, which treats its first argument as a key. Passing the path as fileName looks tempting too, because createDocument already accepts a name ending in ".cprot" as the template. But fileName also means the file the new document belongs to, so the user's template would probably become the save target. A separate value keeps the two meanings apart, and I only state on TemplateFileToName what the empty result means, since startOperation now relies on it.

createDocument therefore gets a third argument for the path. I make it optional with a null default because the two-argument call is also used in the templates part of this class and should keep compiling with the same result. Inside, the path is tested before the file name and the key. That order matters if a stored default template has filled the empty key in the meantime: a file named explicitly should win over a default. There is no configured name for such a file, so its name without extension serves as the template name in the success message.

Failures need a little care. The file is known to exist when the parameter is read, but it can vanish or be locked before it is used, and that probably surfaces as an exception in the catch block. The message there is formatted with theFileName, which is null on this path, so the user would not learn which file was meant. Using theTemplatePath when it is set, and theFileName otherwise, solves that and leaves every existing call with the same argument. I add no check on the extension: an existing file that is not a template now goes to the loading step, and an error from there is more useful than a silent abort. That the loading step works on a copy and not on the template itself still has to be checked.

One limit stays. The lookup compares file names only, so a file elsewhere that shares its name with a configured template still resolves to the configured key. Changing that would alter what callers get today, so I leave it alone.

A test should pin down four cases: an unconfigured existing file yields a document from that file and does not hook the wizard; a configured file still goes through its key; quiet mode with no template and no file name still defers to the wizard; and an unconfigured file that cannot be read yields an error naming its path. The first is worth running with template support switched off as well, because the outcome changes there too.

@@ -79,8 +79,9 @@
     /// <summary>
     /// Get the configuration key of a template file.
     /// </summary>
-    /// <param name="theTemplateFileName"></param>
-    /// <returns></returns>
+    /// <param name="theTemplateFileName">File name without directory.</param>
+    /// <returns>The configuration key, or an empty string when no configured
+    /// template has this file name.</returns>
     public static String TemplateFileToName(string theTemplateFileName)
     {
 
@@ -172,10 +173,18 @@
         }
       }//if (!isForce)
 
+      // Only set for a template file that is not part of the configured templates.
+      String templatePath = null;
+
       // A string parameter only selects quiet mode when it names an existing file.
       if (parameter is String && File.Exists((String)parameter))
       {
         templateKey = TemplateFileToName(Path.GetFileName((String)parameter));
+        // Without a configuration key the given file itself serves as the template.
+        if (string.IsNullOrEmpty(templateKey))
+        {
+          templatePath = (String)parameter;
+        }//
         myQuietMode = true;
       }//if(parameter is String)
 
@@ -246,14 +255,15 @@
       // In quiet mode with neither a template nor a file name, no document is created now; the
       // wizard is started once the main frame is shown and this run is aborted.
       if (myQuietMode && UILogicController.Instance.SupportDocumentTemplates &&
-          string.IsNullOrEmpty(templateKey) && string.IsNullOrEmpty(fileName))
+          string.IsNullOrEmpty(templateKey) && string.IsNullOrEmpty(templatePath) &&
+          string.IsNullOrEmpty(fileName))
       {
         ((Form)UILogicController.MainFrame).Shown += myWizardStarter;
         Abort();
         return;
       }//
 
-      success = createDocument(templateKey, fileName);
+      success = createDocument(templateKey, fileName, templatePath);
       if (success)
       {
         Commit();
@@ -571,12 +581,15 @@
     }//getTemplateData
 
     /// <summary>
-    /// Create the document by file name or template-key.
+    /// Create the document by file name, template-key or template path.
     /// </summary>
     /// <param name="theTemplateKey">Key for template in configuration</param>
     /// <param name="theFileName">File name of document to create</param>
+    /// <param name="theTemplatePath">Path of a template file that is not configured.
+    /// When given, it is used instead of the template key.</param>
     /// <returns>Creation was successful</returns>
-    private bool createDocument(String theTemplateKey, String theFileName)
+    private bool createDocument(String theTemplateKey, String theFileName,
+                                String theTemplatePath = null)
     {
       string templateFile = null, templateName = null;
       Boolean result;
@@ -588,7 +601,14 @@
         //Create a new document at first
         myDocument = CreateEmptyDocument();
 
-        if (string.IsNullOrEmpty(theFileName))
+        if (!string.IsNullOrEmpty(theTemplatePath))
+        {
+          // There is no configured name for this template, so the messages use its file name.
+          templateFile = theTemplatePath;
+          templateName = Path.GetFileNameWithoutExtension(theTemplatePath);
+          result = true;
+        }
+        else if (string.IsNullOrEmpty(theFileName))
         {
           result = getTemplateData(theTemplateKey, out templateName, out templateFile);
         }
@@ -689,7 +709,9 @@
       }
       catch (Exception exc)
       {
-        message = TranslationController.format(Resources.STR_UNABLE_TO_NEW_DOCUMENT, this, theFileName);
+        // A template given by its path is the file the user knows, so it is the one to report.
+        message = TranslationController.format(Resources.STR_UNABLE_TO_NEW_DOCUMENT, this,
+                                               theTemplatePath ?? theFileName);
         UILogicController.MessageController.AddMessage(MSG_TYPE.POPUP_ERROR, message, exc);
       }//try
       return false;
